At level 60, filling the bar always earns exactly one game level and throws away everything above the full amount. A player whose saved progress jumps to several times 10^48 in one go still gains one level and restarts from an empty bar. Every full 10^48 of progress should count as a game level, with the remainder kept as saved progress and drawn on the bar straight away. The saved count must never wrap past the largest value it can hold. Progress short of a full bar, and the way values are saved, should stay as they are.

The level-60 branch multiplies the stored levelindicate by 375, divides by 10^48 and tests whether the truncated quotient is at least 375. When it is, the branch writes "0" to levelindicate, sets the bar's x scale to 0, adds one to gamelevel and refreshes gameLevelLabel. How far past 375 the quotient went plays no part. The comments there say as much: the reset happens however far past the threshold the value is, and any surplus is dropped.

That is harmless while progress creeps up in small amounts, since the surplus is then tiny. It matters when a large amount arrives between two calls. levelCalucation is called as a bare statement from several other parts of GameManager, so it only sees whatever total is stored at that moment. Nothing in this branch limits that total to one bar's worth.

Take a stored value of 3.5 × 10^48 with gamelevel at 4. Today the quotient is 1312, the test passes, levelindicate becomes "0", the bar is emptied and gamelevel becomes 5. Two and a half bars of progress vanish. What I want is gamelevel 7, levelindicate holding 5 × 10^47, and the bar at 187, because 187.5 truncates.

The arithmetic is one division with remainder. Dividing the stored value by 10^48 gives the number of levels earned, and the remainder is the progress to keep. BigInteger.DivRem returns both at once, exactly, and System.Numerics is already imported. A loop that subtracts one bar at a time would give the same answer, but its running time would grow with the size of the value, which is a poor fit for numbers this large.

I test the stored value directly against 10^48 instead of testing the quotient against 375. The two agree for every integer: the truncated quotient reaches 375 exactly when the stored value reaches 10^48. A value one below still gives 374 and earns nothing. Comparing the raw value lets the exchange happen before the width is worked out, so a single drawing path serves both the ordinary case and the level-up case.

The order then reads naturally. Read the progress, exchange full bars for levels if there are any, multiply what remains by 375, divide, draw. The separate line that forces the bar to zero is no longer needed, because a remainder of zero produces a width of zero by the same calculation.

The full-bar amount is now needed for the comparison, the exchange and the width, so I give it one definition, levelSixtyFullValue, as a static readonly field. BigInteger.Pow(10, 48) says the same thing as the digit string in the present divide line and spares the next reader from counting zeros. The exchange itself goes into a small method, collectGameLevels, which stores the remainder, updates the count and label, and returns the remainder.

Earning several levels at once raises a question that adding one barely touches: gamelevel is saved with SetInt, so it has to fit in an int. A stored value of 10^58 is worth ten billion levels, well past int.MaxValue. I add the old count and the gained levels as BigInteger and hold the result at int.MaxValue before converting. Without that, the explicit conversion to int would throw an OverflowException after levelindicate has already been rewritten, and the gained levels would be lost.

At that ceiling I still store only the remainder, so the levels beyond it are not banked. Keeping them in levelindicate would leave the value above a full bar forever, make every call repeat the exchange, and stretch the bar as well. It also improves on the present line at the very top: adding one to int.MaxValue in ordinary unchecked arithmetic wraps to a negative count, while the held value simply stays put.

The other inputs keep their results. Exactly 10^48 still stores "0", adds one level and empties the bar. A value of 5 × 10^47 skips the exchange and still draws 187. A negative value also fails the comparison and yields the same negative width as before. A missing gamelevel still reads as 0, so the first single full bar still stores 1, and the label is still written only when levels are earned.

The exchange cannot repeat itself. What goes back into levelindicate is always less than 10^48, so a second call straight afterwards with the same flags finds nothing to collect and redraws the same width. The saved text is still a plain decimal integer, which the next BigInteger.Parse accepts, so neither key changes its format.

One side effect deserves a mention. After a level-up today, tempindicatevalue keeps the old, oversized product while tempindicatevalue1 is set to 0. With the new order both hold the figures for the remaining progress, so they match the bar. For 3.5 × 10^48 that means 187.5 × 10^48 and 187. I think that is the more useful state, but any other part of GameManager that reads tempindicatevalue after a level-up still has to be checked.

Several comments would become false and have to move with the code. The file header describes the reset to "0" and the single added level. The level-2 comment counts the level-60 threshold among the places tied to the 375 factor, and the level-5 comment says the factor matches the threshold level 60 tests. With the comparison made on the stored value, the factor only sets the width, so both need rewording. The summary should also say what happens to progress beyond a full bar.

A test should set the two level-60 flags and pin the stored pair and the bar for a handful of values: one below 10^48, exactly 10^48, 3.5 × 10^48, and a value worth more levels than an int can hold. It should call the method twice for the 3.5 case and see gamelevel stay at 7 with the bar still at 187. That second call is what shows the remainder was saved and not merely drawn.

@@ -4,20 +4,28 @@
  * multiplies the saved levelindicate string by 375, divides by that level's fixed divisor, and
  * writes the whole-number quotient into the x scale of levelIndicator. All of this runs on
  * BigInteger because the saved value and the divisors grow far past the 64-bit range. Only the
- * level-60 branch acts on a full bar: at 375 or more it resets levelindicate to "0", empties the
- * bar and adds one to the saved gamelevel shown in gameLevelLabel. Callers must have saved
+ * level-60 branch acts on a full bar: each full 10^48 of progress adds one to the saved gamelevel
+ * shown in gameLevelLabel, and the remainder is saved back to levelindicate and drawn on the bar.
+ * Callers must have saved
  * levelindicate as a decimal integer string and set the level flags before calling.
  */
 using System.Numerics;
 using UnityEngine;
 using UnityEngine.UI;
 public partial class GameManager : MonoBehaviour {
+    // The progress that fills the level-60 bar once, 10^48. It is both the divisor for the bar's
+    // width at level 60 and the price of one game level, so the two can never drift apart. The
+    // value is far beyond the 64-bit range, hence BigInteger.Pow instead of a literal.
+    static readonly BigInteger levelSixtyFullValue = BigInteger.Pow(10, 48);
+
     /// <summary>
     /// The branches form one if/else-if chain, so at most one level runs per call. If several
     /// levels have both flags set, the lowest number wins. If none has, nothing changes, since
     /// PlayerPrefs.GetInt returns 0 for a missing key. The quotient is levelindicate × 375 /
     /// divisor, so the bar reaches 375 in x when levelindicate equals the chosen level's divisor.
-    /// No branch but level 60 caps it, so larger values keep widening the bar.
+    /// No branch but level 60 caps it, so larger values keep widening the bar. Level 60 exchanges
+    /// every full bar for a game level first and then draws only the progress that is left over,
+    /// so its bar always stays below 375.
     /// </summary>
     void levelCalucation() {
          // Level 1
@@ -42,8 +50,8 @@
         // Level 2
         else if (PlayerPrefs.GetInt("maincurrentlevel2") == 1 && PlayerPrefs.GetInt("mainonlyonelevel2") == 1) {
             // Each branch recomputes the same product instead of sharing one result. A change to
-            // the 375 factor therefore has to be made in every branch, including the level-60
-            // threshold test.
+            // the 375 factor therefore has to be made in every branch. The level-60 level-up test
+            // compares the stored progress itself, so it does not depend on the factor.
             tempindicatevalue = BigInteger.Multiply(
                 BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
             // With divisor 35000, a levelindicate of 17500 gives 6,562,500 / 35000 = 187.5,
@@ -73,8 +81,8 @@
         }
         // Level 5
         else if (PlayerPrefs.GetInt("maincurrentlevel5") == 1 && PlayerPrefs.GetInt("mainonlyonelevel5") == 1) {
-            // The factor 375 is the same in every branch and matches the threshold that level 60
-            // tests before leveling up.
+            // The factor 375 is the same in every branch, so a full bar has the same width at
+            // every level.
             tempindicatevalue = BigInteger.Multiply(
                 BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
             // With divisor 3,480,000, levelindicate 1,000,000 yields 375,000,000 / 3,480,000 ≈
@@ -512,40 +520,57 @@
         }
         // Level 60
          else if (PlayerPrefs.GetInt("maincurrentlevel60") == 1 && PlayerPrefs.GetInt("mainonlyonelevel60") == 1) {
-            // Level 60 runs the same product. Unlike every other branch, it checks the quotient
-            // against 375 before drawing.
-            tempindicatevalue = BigInteger.Multiply(
-                BigInteger.Parse(PlayerPrefs.GetString("levelindicate")), BigInteger.Parse("375"));
-            // The divisor is 10^48, so the quotient reaches 375 exactly when levelindicate is at
-            // least 10^48, since 10^48 × 375 / 10^48 = 375. A value of 5 × 10^47 gives 187.5,
-            // truncated to 187 and drawn by the else branch.
-            tempindicatevalue1 = BigInteger.Divide(tempindicatevalue, BigInteger.Parse("1000000000000000000000000000000000000000000000000"));
-            // The test uses the truncated quotient. A value one below 10^48 gives 374.99…,
-            // truncated to 374, and does not level up. Any value at or past 375 triggers the
-            // reset, however far past it is.
-            if (tempindicatevalue1 >= 375) {
-                // Storing "0" first means the next call starts the bar from an empty value instead
-                // of leveling up again at once, as long as the level-60 flags are still set.
-                // Nothing here clears those flags. Any surplus above 10^48 is dropped.
-                PlayerPrefs.SetString("levelindicate", "0");
-                // The bar is zeroed directly rather than recomputed from the new stored value,
-                // which would also give 0.
-                levelIndicator.transform.localScale = new UnityEngine.Vector3(0, 1, 1);
-                // GetInt returns 0 for a missing key, so the first level-up stores 1. The count
-                // lives in PlayerPrefs and so persists across sessions.
-                PlayerPrefs.SetInt("gamelevel", PlayerPrefs.GetInt("gamelevel") + 1);
-                // The label reads the count back after SetInt, so it shows exactly what was saved.
-                gameLevelLabel.text = PlayerPrefs.GetInt("gamelevel").ToString();
-                // Clearing this member keeps it in step with the emptied bar for any code that
-                // reads it after the call. tempindicatevalue still holds the old product.
-                tempindicatevalue1 = 0;
+            // Unlike every other branch, level 60 looks at the stored progress before drawing.
+            // Full bars are exchanged for game levels first, so the width below is always worked
+            // out from the progress that is left.
+            BigInteger levelSixtyProgress = BigInteger.Parse(PlayerPrefs.GetString("levelindicate"));
+            // The width would reach 375 exactly when the progress reaches 10^48, so comparing the
+            // progress itself finds a full bar without computing the width. A value one below
+            // 10^48 gives 374.99…, drawn as 374, and does not level up.
+            if (levelSixtyProgress >= levelSixtyFullValue) {
+                // 3.5 × 10^48 earns three game levels and leaves 5 × 10^47. Nothing here clears
+                // the level-60 flags, so later progress keeps filling the same bar.
+                levelSixtyProgress = collectGameLevels(levelSixtyProgress);
             }
-            else {
-                // Below 375 the bar is drawn as in the other levels. The explicit float cast gives
-                // the same value the implicit int-to-float conversion would. For non-negative
-                // input the quotient here is under 375, so int.Parse cannot overflow.
-                levelIndicator.transform.localScale = new UnityEngine.Vector3((float)int.Parse(tempindicatevalue1.ToString()), 1, 1);
-            }
-        }
+            // From here on the math is that of the other levels. Both members describe the
+            // remaining progress, so they match the bar for any code that reads them after the
+            // call.
+            tempindicatevalue = BigInteger.Multiply(levelSixtyProgress, BigInteger.Parse("375"));
+            // A remainder of 5 × 10^47 gives 187.5, truncated to 187. A remainder of 0 empties the
+            // bar.
+            tempindicatevalue1 = BigInteger.Divide(tempindicatevalue, levelSixtyFullValue);
+            // The explicit float cast gives the same value the implicit int-to-float conversion
+            // would. For non-negative input the quotient here is under 375, so int.Parse cannot
+            // overflow.
+            levelIndicator.transform.localScale = new UnityEngine.Vector3((float)int.Parse(tempindicatevalue1.ToString()), 1, 1);
+        }
+    }
+    /// <summary>
+    /// Exchanges level-60 progress for game levels. Each full 10^48 in levelProgress adds one to
+    /// the saved gamelevel, and the remainder is saved as the new levelindicate and returned.
+    /// gameLevelLabel is updated to the new count. The caller draws the bar.
+    /// </summary>
+    BigInteger collectGameLevels(BigInteger levelProgress) {
+        BigInteger remainingProgress;
+        // One division gives both the number of full bars and the remainder, however many bars the
+        // progress is worth.
+        BigInteger gainedLevels = BigInteger.DivRem(levelProgress, levelSixtyFullValue, out remainingProgress);
+        // The remainder is always below 10^48, so the next call does not level up again at once.
+        // It is saved as a plain decimal string, the form levelindicate is parsed from. Progress
+        // of exactly 10^48 stores "0".
+        PlayerPrefs.SetString("levelindicate", remainingProgress.ToString());
+        // GetInt returns 0 for a missing key, so a first single level-up stores 1. The count lives
+        // in PlayerPrefs and so persists across sessions.
+        BigInteger newGameLevel = BigInteger.Add(PlayerPrefs.GetInt("gamelevel"), gainedLevels);
+        // PlayerPrefs keeps gamelevel as an int. The sum is made on BigInteger and held at the
+        // largest int, since converting a greater one would throw an OverflowException. Levels
+        // beyond that limit are not kept.
+        if (newGameLevel > int.MaxValue) {
+            newGameLevel = int.MaxValue;
+        }
+        PlayerPrefs.SetInt("gamelevel", (int)newGameLevel);
+        // The label reads the count back after SetInt, so it shows exactly what was saved.
+        gameLevelLabel.text = PlayerPrefs.GetInt("gamelevel").ToString();
+        return remainingProgress;
     }
 }
